Gaps on a pipe must keep their place when the pipe is transformed with a matrix that scales the axes by different amounts. Today, for a pipe at an angle to the scaling axes, the gap offsets and lengths grow by a different factor from the pipe itself, so a gap can slide along the pipe or run past its end. After any transform, each gap should cover the same share of the pipe as before. Uniform scaling must give the same results as now, and moves or rotations should leave gaps alone, including when the factor misses 1.0 only by rounding.

TransformBy calls base.TransformBy first and only then passes each gap to TransformGap. The base call probably moves Start and with it the axis, since otherwise the pipe itself would not move. So when TransformGap reads Start into oldGapStart and takes XAxis.GetNormal(), the values called old are really the new ones. It builds a segment along the already transformed axis and applies the matrix to it a second time.

For a uniform scale this mistake cancels out. Every direction is stretched by the same factor, so measuring along the new axis gives the same number as measuring along the old one. That explains why the code looks right and why the documented example, a scale of 2 turning offset 2 and length 3 into 4 and 6, holds. With unequal axis factors the stretch depends on direction, and the new axis is generally a different direction from the old one.

Take a pipe from (0,0,0) to (6,8,0), length 10, with a gap at offset 2 and length 3, and a matrix that scales X by 2.5 and leaves Y and Z alone. The end goes to (15,8,0), so the pipe becomes 17 long and its true factor is 1.7. The present lines take the new axis (15,8,0)/17 and transform it again, which gives a factor of about 2.256. The gap ends up at about 4.51 with a length of about 6.77, where it ought to be at 3.4 with a length of 5.1. A gap that covers the second half of the pipe, offset 5 and length 5, finishes at about 22.6 on a pipe of length 17.

The early return on matrix.GetScale() == 1.0 has a related weakness. It judges the whole matrix by a single number, and one number cannot describe three different axis factors. If that number is the largest of them, which is probably the case, a matrix that halves X and leaves Y and Z alone reads as 1.0. A pipe along X then shrinks to half while its gaps stay where they were. The test has to ask about the pipe's own direction instead.

What I need is one factor: how much the matrix stretches a unit vector along the axis as it was before the move. GetAxisStretch transforms XAxis.GetNormal() and returns the length of the result, and TransformBy calls it ahead of base.TransformBy. All gaps lie on the same straight axis, so the same factor applies to every offset and every length, and TransformGap becomes two multiplications. In the example the unit axis (0.6,0.8,0) becomes (1.5,0.8,0), whose length is 1.7, and the gap lands at 3.4 with a length of 5.1. The gap over the second half becomes 8.5 and 8.5, which finishes exactly at 17.

I could keep the LineSegment3d construction and hand it the old start and old axis. That would also be correct, but it measures distances between points that carry the pipe's position and the matrix's translation, so drawings far from the origin lose digits for nothing. A vector ignores translation. Another candidate is dividing the new Length by the old one after the base call, but that relies on how the base class updates Length, while the axis and the matrix are both at hand beforehand.

The exact comparison with 1.0 also deserves care. The length of a rotated unit vector can differ from 1 in the last digits, and repeated rotations should not nudge the gaps each time. I compare the factor with 1.0 within 1e-9 and leave the gaps alone inside that band. The one visible consequence for uniform scaling is that a factor that close to 1 no longer rescales anything, which on a gap offset of 1000 units is an error of at most a millionth of a unit.

Some present behaviour I want to keep. A pipe with zero or negative Length has no usable axis, so GetAxisStretch returns 1.0 before it touches XAxis. A pipe with no gaps also gets 1.0 straight away, because today such a pipe never has its axis read here and I don't want a half-built pipe to start failing. The Length check after the base call stays too, so a pipe that a matrix collapses to nothing keeps its gap values as it does now. Null gaps and gaps with a negative offset or length are still skipped by the loop.

No public signature changes. TransformGap is private, so its second parameter can become the factor. FixedPipe, PipeComponent and ReferenceDimensionPipe derive from Pipe and get the corrected behaviour wherever they use this TransformBy; whether any of them overrides it still has to be checked. The comments that speak of a scaling transform and of rebuilding a segment need to describe the factor along the axis instead.

A test should pin the slanted pipe above, expecting 3.4 and 5.1 within a small tolerance, and the half-pipe gap finishing at the pipe's new length. A uniform scale of 2 should still give 4 and 6, and a translation and a rotation should leave offset 2 and length 3 untouched. A pipe along X with X halved should give 1 and 1.5, which covers the old shortcut on the matrix scale.

@@ -1,9 +1,10 @@
 /*
  * A pipe run component that also keeps a sorted list of gaps, each a start offset and a length
  * measured along the pipe from Start. AddGap clamps a new gap to the pipe length and merges it
- * with any gap it overlaps. TransformBy rescales gap offsets and lengths when a scaling transform
- * is applied. The copy constructor copies each gap, so a clone never shares PipeGap objects with
- * its source. SetFloorNormal derives a direction from the endpoints and their Direction vectors.
+ * with any gap it overlaps. TransformBy rescales gap offsets and lengths by the factor that the
+ * transform stretches the pipe along its own axis. The copy constructor copies each gap, so a
+ * clone never shares PipeGap objects with its source. SetFloorNormal derives a direction from the
+ * endpoints and their Direction vectors.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,6 +20,11 @@
     {
         #region Variables
 
+        /// <summary>
+        /// A stretch factor this close to 1.0 is taken as rounding noise of a rigid move.
+        /// </summary>
+        private const double StretchTolerance = 1e-9;
+
         List<PipeGap> _gaps;
 
         #endregion
@@ -55,7 +61,14 @@
         #region Public Methods
         public override void TransformBy(Matrix3d matrix)
         {
+            // The stretch depends on the axis before the move, so it is taken ahead of the base call.
+            double stretch = GetAxisStretch(matrix);
             base.TransformBy(matrix);
+
+            // A rigid move, or a pipe left without any length, keeps its gaps as they are.
+            if (Math.Abs(stretch - 1.0) <= StretchTolerance || Length <= 0)
+                return;
+
             // Gaps that are null or carry a negative offset or length are left unchanged.
             if (Gaps != null)
             {
@@ -64,38 +77,33 @@
                     if (gap == null || gap.StartOffset < 0.0 || gap.Length < 0.0)
                         continue;
 
-                    TransformGap(gap, matrix);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the gap as a segment along the pipe axis, transforms it with the matrix and
-        /// reads the new offset and length back. Example: a scale of 2 turns an offset of 2 and a
-        /// length of 3 into an offset of 4 and a length of 6. A transform with a scale of exactly
-        /// 1.0, or a pipe with zero or negative Length, leaves the gap as it is.
-        /// </summary>
-        private void TransformGap(PipeGap gap, Matrix3d matrix)
-        {
-            if (matrix.GetScale() == 1.0)
-                return;
-
-            if (Length <= 0)
-                return;
-
-            Point3d oldGapStart = (Point3d)Start;
-            Vector3d rayNormal = XAxis.GetNormal();
-            Point3d oldGapFinish = oldGapStart + rayNormal * gap.StartOffset;
-            // oldGapFinish is the point at StartOffset along the axis, and the segment runs
-            // gap.Length from there. The using block disposes the segment after its values are
-            // read.
-            using (LineSegment3d oldGap = new LineSegment3d(oldGapFinish, rayNormal * gap.Length))
-            {
-                Point3d newGapStart = oldGapStart.TransformBy(matrix);
-                oldGap.TransformBy(matrix);
-                gap.StartOffset = newGapStart.DistanceTo(oldGap.StartPoint);
-                gap.Length = oldGap.Length;
-            }
+                    TransformGap(gap, stretch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor by which the matrix stretches lengths along the pipe's current axis.
+        /// With unequal axis scales the factor depends on the direction of the pipe. A pipe with
+        /// no gaps, or with zero or negative Length, gives 1.0.
+        /// </summary>
+        private double GetAxisStretch(Matrix3d matrix)
+        {
+            if (_gaps == null || _gaps.Count == 0 || Length <= 0)
+                return 1.0;
+
+            return XAxis.GetNormal().TransformBy(matrix).Length;
+        }
+
+        /// <summary>
+        /// Rescales the gap by the stretch of the pipe along its axis, so it covers the same share
+        /// of the pipe as before. Example: a stretch of 2 turns an offset of 2 and a length of 3
+        /// into an offset of 4 and a length of 6.
+        /// </summary>
+        private void TransformGap(PipeGap gap, double stretch)
+        {
+            gap.StartOffset *= stretch;
+            gap.Length *= stretch;
         }
 
         public override Component Clone()
